A door currently opens only when every listed switch is on. Level designers cannot make a door that opens once some of its switches are on, such as two of three plates. Doors need an optional required count, and the existing all-switches behaviour should stay the default.

SwitchOnCounting counts how many entries in switchs report isSwitchOn. It then compares that number to switchCount, which InitData set to the array length. The door takes the OpenDoor path only when the two are equal. So the only rule a door can express is "all of them", or its inverse through inverseSwitch. A puzzle that needs any one switch, or two out of three, would need a new subclass. Door_KillMonster already overrides SwitchOnCounting for its own rule.

I want a public int, requiredSwitches, that can be set in the inspector. A value of 0 keeps today's rule. A positive value means "at least this many switches on". I keep the default branch exactly as it is, switchCount == switchOnCnt. I do not rewrite it as >= switchCount, because the two can differ if the array is reassigned after init. Tests do assign switchs from code, so I don't want any stored door to change behaviour. The positive branch uses >=, because extra switches beyond the threshold should not close the door again. I clamp the threshold with Mathf.Min against switchs.Length. That way an overly large number means "all of them" instead of a door that can never open. I use the live length rather than switchCount, because switchCount may be stale. This branch only runs when the array is non-empty, so the clamp never drops to 0 and opens the door for free. Mathf is already in UnityEngine, which the file imports.

The inverseSwitch handling and the OpenDoor/CloseDoor calls stay untouched. With inverseSwitch, reaching the threshold closes the door instead. The layer still follows the "enough switches" condition. The comment that says it depends on all switches being on becomes false, so I reword it. The class summary also needs to mention the count.

Take three switches with two of them on. With requiredSwitches 0, 2 != 3, so the door stays closed, as it does today. With requiredSwitches 2, 2 >= min(2, 3), so the door opens. With requiredSwitches 5, the threshold clamps to 3, so it still needs all three. A test should pin down the 2-of-3 case, the inverse 2-of-3 case (door closed, layer 11), and that the default still requires every switch.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens when every listed switch is on, and inverseSwitch flips that. Polled every frame.
+/// Opens when every listed switch is on, or at least requiredSwitches of them when that is
+/// above 0, and inverseSwitch flips that. Polled every frame.
 /// </summary>
 public class Door : StageObject {
+	public int requiredSwitches;			// 문을 여는 데 필요한 스위치 수 (0이면 전부)
 	public GameObject secondDoor;			// 길막용 문
 	public bool autoClose;					// 자동으로 닫힘(true값이면 다른 무언가가 지나갈때 닫힘)
 	public GameObject[] switchs;			// 해당 문을 여는 스위치
@@ -67,8 +69,18 @@
 				switchOnCnt ++;	
 			}
 		}
-		// 작동한 스위치의 갯수와 스위치의 갯수가 같다면
-		if(switchCount == switchOnCnt)										
+		// 필요한 만큼 스위치가 작동했다면 (requiredSwitches가 0이면 전부)
+		bool enoughSwitches;
+		if(requiredSwitches > 0)
+		{
+			// 스위치 갯수보다 크면 전부 작동해야 함
+			enoughSwitches = switchOnCnt >= Mathf.Min(requiredSwitches, switchs.Length);
+		}
+		else
+		{
+			enoughSwitches = switchCount == switchOnCnt;
+		}
+		if(enoughSwitches)										
 		{
 			if(!inverseSwitch)								// 스위치의 역할이 스위치만큼 닫아서 문을 열게 한다면						
 			{
@@ -79,7 +91,7 @@
 				doorOpen = false;							// 문을 닫는 스위치
 			}
 
-			// The layer depends only on whether all switches are on. doorOpen alone drives
+			// The layer depends only on whether enough switches are on. doorOpen alone drives
 			// isTrigger and the animator.
 			OpenDoor(doorOpen);								// 문을 여는 함수
 		}
